The inventory changes while the game runs: the server sends a new one, rewards are given, costs are paid, level, XP or avatar are set, everything is dropped on reset. Nothing announces this, so a screen that shows coins or level has to know every place that might alter them and re-read afterwards. Let code be told when the inventory has changed through its own operations, once per operation and only when the whole change is in place. Operations that add nothing should stay silent, as should setting a value it already has. Amounts and results stay as they are.

Today the inventory is a place to read from and write to, and it announces nothing. CurrentLevel, CurrentXp and AvatarId are plain auto-properties, and the operations that add or take items finish without a word to anyone. The main menu reads the coin amount out of currency_inventory and turns it into text, and the shop pays a cost through RemoveReward and then calls GiveRewards. Whoever shows a number must therefore learn from somewhere else that it has gone stale, and a forgotten refresh leaves an old number on the screen.

I want one parameterless event, Changed, on the inventory itself. A listener re-reads what it shows. I considered passing along what changed, but a server payload replaces everything at once, and one call to GiveRewards can mix cards, abilities, products and XP, so any description of the change would have to be a structure of its own. Reading a few amounts again is cheap, and an Action needs nothing beyond the System import that the serializable helper already relies on.

The other obvious home for the signal would be the four contained inventories. DeleteFromLocal rules that out: it does not empty them, it assigns new instances to card_inventory, ability_inventory and the rest. A listener attached to the old CurrenciesInventory would stay attached to an object nobody uses any more after the first download or reset. The outer object is the one that survives those replacements, so subscriptions belong there.

That choice has a limit which I should state in the doc comment. The contained inventories are public fields, so code can call AddEntity on one of them directly, and the outer object has no way of noticing. I do not want to make those fields private, because callers already read through them. The comment says that such direct changes do not raise the event, and anyone adding a write of that kind should go through GiveRewards or RemoveReward instead.

The three numbers have public setters, and the user object writes through them, so they must signal as well. That means backing fields and a small shared helper which compares first and raises only on a real difference. With CurrentLevel at 4, assigning 4 does nothing and assigning 5 stores 5 and raises once. Under the present auto-property both assignments just store. The level's starting value of 1 moves to its backing field, so a new inventory still begins at level 1, with XP and avatar at 0.

Timing is the part that is easy to get wrong. Suppose the player is at level 3 with 40 XP and avatar 1, and a payload arrives with level 5, 320 XP and avatar 2. The present lines reset everything, fill it in and set downloadFinished, all silently. If I only made the setters and DeleteFromLocal raise, and added a final signal, the same payload would raise eight times: three for resetting the numbers, one for the deletion, three for the new numbers and one at the end. The very first of those would show level 1 beside the old cards.

So the emptying moves into a private ClearHoldings that writes the backing fields and stays silent, and the operations that build on it raise for themselves when they are done. For the payload above, listeners get exactly one call, and at that point the level is 5, XP is 320, the cards and decks are filled in and downloadFinished is true. Reset likewise raises after both flags are false, so a listener that looks at downloadFinished does not read a leftover true.

DeleteFromLocal stays public with the same effect and now raises after clearing. It raises even if the inventory was already empty. Comparing every amount beforehand to suppress that would cost more than the spare refresh it saves. A server payload identical to what is held also raises, for the same reason: the objects really have been replaced, and anyone holding on to the old ones should look again.

GiveRewards needs the same care as the payload. Its XP case uses the CurrentXp property, which would now raise in the middle of the loop, so it writes the backing field instead, and a local flag records whether anything was applied. Take a player with 40 XP who receives two copies of a card and 50 XP. Both before and after, the card amount grows by 2 and XP becomes 90. The difference is a single signal after the loop. A list holding only a box adds nothing to currency_inventory today, and it stays silent.

RemoveReward raises immediately before it returns true, so only the path that reports a payment signals. A purchase in the shop that has a cost and whose reward adds something will therefore produce two calls, one after the cost and one after the reward, and a listener in between sees the cost gone and the reward still absent. That is a true state of the inventory, and it lasts only until the next statement or so. Joining the two would need a transaction idea that this feature does not justify. FakeAddAllCardsInInventory signals once if at least one card was missing, and not otherwise.

Listeners run synchronously inside the operation. One that throws would pass its exception to whoever gave the reward, although the amounts are already applied by then. One that alters the inventory from inside its handler causes a nested signal, so handlers should only read. With no subscriber the null-conditional call does nothing, and since nobody can be subscribed yet, existing callers get the same amounts and return values as before. Screens that subscribe must unsubscribe when they are destroyed, or the inventory keeps them alive.

Tests should count calls and inspect the state inside the handler. A payload must give one call with the new level readable and downloadFinished true. A Reset must give one call with downloadFinished false. Giving a card and XP together must give one call with both applied, and giving only a box none. Assigning the current level again must give none, a different one exactly one. Filling in all cards twice in a row must signal at most the first time. The existing checks on card counts should pass untouched.

@@ -45,25 +45,60 @@
         public DecksInventory decks_inventory = new DecksInventory();
 
         /// <summary>
+        /// Raised after an operation of this class has changed what the player holds, once the
+        /// whole change is in place. Changing one of the inventories above directly does not
+        /// raise it.
+        /// </summary>
+        public event Action Changed;
+
+        private int currentLevel = 1;
+        private int currentXp;
+        private int avatarId;
+
+        /// <summary>
         /// Levels start at 1.
         /// </summary>
-        public int CurrentLevel { get; set; } = 1;
-        public int CurrentXp { get; set; }
-        public int AvatarId { get; set; }
+        public int CurrentLevel
+        {
+            get { return currentLevel; }
+            set { SetAndNotify(ref currentLevel, value); }
+        }
+
+        public int CurrentXp
+        {
+            get { return currentXp; }
+            set { SetAndNotify(ref currentXp, value); }
+        }
+
+        public int AvatarId
+        {
+            get { return avatarId; }
+            set { SetAndNotify(ref avatarId, value); }
+        }
+
+        private void SetAndNotify(ref int current, int value)
+        {
+            if (current != value)
+            {
+                current = value;
+                Changed?.Invoke();
+            }
+        }
 
         public void OnReceivedUserInventory(string payload)
         {
             Helper helper = JsonUtility.FromJson<Helper>(payload);
-            DeleteFromLocal();
-            CurrentLevel = helper.level;
-            CurrentXp = helper.xp;
-            AvatarId = helper.avatarId;
+            ClearHoldings();
+            currentLevel = helper.level;
+            currentXp = helper.xp;
+            avatarId = helper.avatarId;
             helper.cards.ForEach(x => card_inventory.AddEntity(x.id, x.count));
             helper.abilities.ForEach(x => ability_inventory.AddEntity(x.id, x.count));
             helper.currencies.ForEach(x => currency_inventory.AddEntity(x.id, x.count));
             helper.decks.ForEach(x => decks_inventory.AddEntity(x));
             downloadFinished = true;
             hadDownloadError = false;
+            Changed?.Invoke();
         }
 
         /// <summary>
@@ -71,9 +106,10 @@
         /// </summary>
         public void Reset()
         {
-            DeleteFromLocal();
+            ClearHoldings();
             downloadFinished = false;
             hadDownloadError = false;
+            Changed?.Invoke();
         }
 
         /// <summary>
@@ -81,9 +117,18 @@
         /// </summary>
         public void DeleteFromLocal()
         {
-            CurrentLevel = 1;
-            CurrentXp = 0;
-            AvatarId = 0;
+            ClearHoldings();
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Empties the inventory without raising Changed; the caller raises it when it is done.
+        /// </summary>
+        private void ClearHoldings()
+        {
+            currentLevel = 1;
+            currentXp = 0;
+            avatarId = 0;
             card_inventory = new CardsInventory();
             ability_inventory = new AbilityInventory();
             currency_inventory = new CurrenciesInventory();
@@ -103,12 +148,18 @@
         /// </summary>
         public void FakeAddAllCardsInInventory(CardManagerAsset cardManagerAsset)
         {
+            bool changed = false;
             foreach (CardAsset card in cardManagerAsset.AvailableCards)
             {
                 if (GetCardCnt(card) == 0)
                 {
                     card_inventory.AddEntity(card.id, 1);
+                    changed = true;
                 }
+            }
+            if (changed)
+            {
+                Changed?.Invoke();
             }
         }
 
@@ -196,6 +247,7 @@
                     currency_inventory.RemoveEntityOfId((ProductAsset)reward.obj, reward.count);
                     break;
             }
+            Changed?.Invoke();
             return true;
         }
 
@@ -210,27 +262,42 @@
         /// </summary>
         public void GiveRewards(List<Reward> rewards)
         {
+            bool changed = false;
             foreach (Reward reward in rewards)
             {
                 switch (reward.type)
                 {
                     case RewardType.CARD:
                         if (reward.obj != null)
+                        {
                             card_inventory.AddEntity(((CardAsset)reward.obj).id, reward.count);
+                            changed = true;
+                        }
                         break;
                     case RewardType.ABILITY:
                         if (reward.obj != null)
+                        {
                             ability_inventory.AddEntity(((CardAsset)reward.obj).id, reward.count);
+                            changed = true;
+                        }
                         break;
                     case RewardType.PRODUCT:
                         if (reward.obj != null && !reward.isBox)
+                        {
                             currency_inventory.AddEntity((ProductAsset)reward.obj, reward.count);
+                            changed = true;
+                        }
                         break;
                     case RewardType.XP:
-                        CurrentXp += reward.count;
+                        currentXp += reward.count;
+                        changed = true;
                         break;
                 }
             }
+            if (changed)
+            {
+                Changed?.Invoke();
+            }
         }
 
         /// <summary>
